When something in these MainForm tests goes wrong, the failures say very little. A renamed or missing control, or a missing Help menu item, ends in a bare NullReferenceException. Clicking a disabled button does nothing, and the test fails later on an unrelated file check. An exception thrown by the Scroll handler arrives wrapped by reflection. A locked file turns cleanup into a confusing second error. If HOME is ignored, the tests point at a real Saved Games folder and would delete real tracks and logs. Each of these cases should stop early with a message that names the cause.

All of these tests reach the form through a few small helpers. `Text`, `Click`, `Scroll` and `HelpItem` each take the control's name at face value. `form.Controls[name]` returns null when no direct child has that name, and the helpers call `.Text` on that null or cast it to `Button`. The result is a NullReferenceException in the helper that never says which name it was looking for. `HelpItem` chains `MainMenuStrip`, the `helpToolStripMenuItem` lookup and `DropDownItems[name]`, and any of those three links can be null. Whoever reads the failure then has to guess which one it was.

The fix is a single lookup helper that finds a direct child by name and fails with an assertion naming both the form type and the missing control. `Text` goes through it, and so do `Click` and `Scroll`. I use `Assert.True(condition, message)` because it is the xUnit overload that carries a user message and the file already relies on `Assert.True`. The comment about the string indexer searching direct children only moves into the new helper, which is where that fact now applies.

`Click` has a quieter problem. `Button.PerformClick` does nothing when the button is disabled. A test that clicks a disabled button gets no error at that point. It fails a few lines later on `File.Exists` or on a label text, and that assertion points at the delete logic, not at the disabled button. So `Click` should assert that the control is a `Button` and that it is enabled, and name the control in both messages. Every current click comes after the form has counted at least one file in that section, so I expect the buttons to be enabled there. For `screenButton`, the scroll to position 1 only lowers the count from three files to two, so that button should still be enabled too.

`Scroll` has three weak points. Setting `trackBar.Value` outside `Minimum`..`Maximum` throws ArgumentOutOfRangeException, and that exception does not state the allowed range in terms of the test's intent. The check should name the requested position and the range. `GetMethod("OnScroll", ...)` can return null, and the next call would then throw a NullReferenceException; an explicit check makes that case readable. `MethodInfo.Invoke` also wraps anything the form's Scroll handler throws in a TargetInvocationException, so the top of the failure shows reflection plumbing, not the handler. I catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, which a plain `throw e.InnerException` would lose. This needs `System.Runtime.ExceptionServices`, so the usings gain that namespace.

`HelpItem` gets one check per link: the form has a `MainMenuStrip`, the Help menu exists and is a `ToolStripMenuItem`, and the requested item is present. Today a renamed quit item makes `HelpQuitClosesTheWindow` fail with a NullReferenceException on `PerformClick`. Afterwards the failure reads "the Help menu has no item named 'quitToolStripMenuItem'".

The About test uses `Single()` to pick the window. When there is no About window, the failure is "Sequence contains no elements", and when two are open it is "Sequence contains more than one element". Neither names the window it looked for. I materialise the `OfType<AboutForm>()` results and assert the count is exactly one, with the actual count in the message. That is the same check `Single()` made, now with a useful message. The comment about `Single()` then becomes false, so it changes with the code. `Assembly.GetEntryAssembly()` can return null under some test hosts. The expected text is built from it, so I assert it is non-null with a message instead of failing with a NullReferenceException in `GetName()`. The About form's controls are then read and clicked through the same helpers, which sharpens this test: the OK button must exist, be a `Button` and be enabled.

`Write` seeds files with `File.WriteAllBytes`. If the folder is missing, that call throws DirectoryNotFoundException with a path but no hint of why. `TrackDeleteRemovesBothFoldersKeepsOtherFilesAndNeedsNoMultiplayer` deletes `multiplayer` partway through, and `DumpDeleteRemovesCrashFilesAndSurvivesAFailure` deletes `logs`. A later edit that seeds one of those folders again would hit exactly this case. A check at the top of `Write` that names the file being seeded and its folder, and says the folder was probably removed earlier in the test, makes that mistake obvious.

The constructor has the most serious gap. It sets HOME and then trusts `MainForm.GetSavedGamesPath()` to build the path under the per-test profile. If that lookup ignores HOME, `dcs` points at the user's real Saved Games. `CreateDirectory` happily creates or reuses folders there, and the tests then seed and delete `.trk`, `.crash` and `Screen_` files in real DCS folders. `Dispose` would only remove the temp profile and leave the damage. A fresh GUID profile cannot already contain a DCS folder, so finding one before anything is created is a reliable sign that HOME was not used.

I considered comparing `dcs` against `profile` with `StartsWith`. `Path.GetTempPath()` can return a short 8.3 form while the shell resolves long names, so that comparison could fail on a machine where everything is in fact correct. The existence check has no such trap. When it fires, the constructor throws InvalidOperationException with both paths in the message. xUnit reports that as the test failure and, since the object never finishes constructing, does not call `Dispose`. Nothing has been created under `profile` at that point, so nothing is left behind.

`Dispose` calls `Directory.Delete(profile, true)`. If a form or file handle is still open, for example because a test failed before its `using` block disposed the form, the delete throws IOException or UnauthorizedAccessException. That cleanup error then appears next to the real failure and names no folder. I wrap both exception types in an IOException whose message names the profile path and says a form or file handle is probably still open, with the original as the inner exception. I use two catch clauses, not an exception filter, to stay with the plain style the rest of the file uses. I do not swallow the error: a leftover temp folder should still be reported.

Here is a typical failure before and after. Suppose the designer renames `dumpFilesLabel` to `dumpCountLabel`. Today `StartShowsEachSectionScanned` fails with "Object reference not set to an instance of an object" inside `Text`. With the change it fails with "MainForm has no direct child control named 'dumpFilesLabel'". A second example: `Scroll(form, 3)` on a bar whose Maximum is 2 currently fails with an ArgumentOutOfRangeException from the `Value` setter. It would now fail with "screenTrackBar position 3 is outside 0..2", assuming Minimum is 0.

None of this loosens an existing check. Every `Assert.Equal`, `Assert.True` and `Assert.False` in the test bodies stays as it is. The new assertions only fire where the old code would have thrown or silently done nothing. Apart from the constructor refusing to run when a DCS folder already exists, the only behaviour that turns stricter is clicking a disabled button, which used to pass through unnoticed and now fails immediately.

A few direct `form.Controls[...]` reads of `Enabled` remain in the test bodies. They only run after the section's label or text box was read successfully through `Text`, and except in `StartShowsEachSectionScanned` the same test clicks that button through `Click`, so a missing button there would still show up with a clear name. I leave them alone to keep this change focused on the helpers and on setup and teardown.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,6 +34,12 @@
 			// here already see the per-test profile.
 			Environment.SetEnvironmentVariable("HOME", profile);
 			string dcs = Path.Combine(MainForm.GetSavedGamesPath(), "DCS");
+			// A fresh profile cannot hold a DCS folder yet. Finding one means HOME was not used
+			// and the paths lead into a real Saved Games folder whose tracks, logs and screenshots
+			// the tests would delete, so stop before anything is created or removed.
+			if (Directory.Exists(dcs)) {
+				throw new InvalidOperationException("Refusing to run: " + dcs + " already exists, so HOME=" + profile + " was probably not used to find Saved Games and the tests would touch real files.");
+			}
 			tracks = Path.Combine(dcs, "Tracks");
 			multiplayer = Path.Combine(tracks, "Multiplayer");
 			logs = Path.Combine(dcs, "Logs");
@@ -49,8 +56,16 @@
 
 		public void Dispose()
 		{
-			// Recursive delete removes every seeded file, including any a test left behind.
-			Directory.Delete(profile, true);
+			try {
+				// Recursive delete removes every seeded file, including any a test left behind.
+				Directory.Delete(profile, true);
+			}
+			catch (IOException e) {
+				throw new IOException("Could not remove test profile " + profile + "; a form or file handle is probably still open.", e);
+			}
+			catch (UnauthorizedAccessException e) {
+				throw new IOException("Could not remove test profile " + profile + "; a form or file handle is probably still open.", e);
+			}
 		}
 
 		/// <summary>
@@ -59,6 +74,9 @@
 		/// </summary>
 		private static string Write(string folder, string name, int bytes, int daysAgo = 0)
 		{
+			if (!Directory.Exists(folder)) {
+				throw new DirectoryNotFoundException("Cannot seed " + name + ": folder " + folder + " does not exist; it was probably deleted earlier in the test.");
+			}
 			string file = Path.Combine(folder, name);
 			File.WriteAllBytes(file, new byte[bytes]);
 			File.SetLastWriteTime(file, DateTime.Now.AddDays(-daysAgo));
@@ -74,15 +92,32 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Looks up a direct child by Name and fails with the control's name, rather than with a
+		/// bare NullReferenceException, when the form has no such control.
+		/// </summary>
+		private static Control Find(Form form, string name)
+		{
+			// The string indexer searches direct children by Name only.
+			Control control = form.Controls[name];
+			Assert.True(control != null, form.GetType().Name + " has no direct child control named '" + name + "'");
+			return control;
+		}
+
 		private static string Text(Form form, string name)
 		{
-			// The string indexer searches direct children by Name only.
-			return form.Controls[name].Text;
+			return Find(form, name).Text;
 		}
 
 		private static void Click(Form form, string name)
 		{
-			((Button)form.Controls[name]).PerformClick();
+			Control control = Find(form, name);
+			Button button = control as Button;
+			Assert.True(button != null, name + " is a " + control.GetType().Name + ", not a Button");
+			// PerformClick does nothing on a disabled button, which would otherwise surface later
+			// as a puzzling file or label check.
+			Assert.True(button.Enabled, name + " is disabled, so clicking it would do nothing");
+			button.PerformClick();
 		}
 
 		/// <summary>
@@ -91,14 +126,33 @@
 		/// </summary>
 		private static void Scroll(Form form, int value)
 		{
-			var trackBar = (TrackBar)form.Controls["screenTrackBar"];
+			Control control = Find(form, "screenTrackBar");
+			var trackBar = control as TrackBar;
+			Assert.True(trackBar != null, "screenTrackBar is a " + control.GetType().Name + ", not a TrackBar");
+			// An out-of-range Value throws ArgumentOutOfRangeException without saying which
+			// positions the bar allows.
+			Assert.True(value >= trackBar.Minimum && value <= trackBar.Maximum, "screenTrackBar position " + value + " is outside " + trackBar.Minimum + ".." + trackBar.Maximum);
 			trackBar.Value = value;
-			typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(trackBar, new object[] { EventArgs.Empty });
+			MethodInfo onScroll = typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(onScroll != null, "TrackBar.OnScroll could not be found by reflection");
+			try {
+				onScroll.Invoke(trackBar, new object[] { EventArgs.Empty });
+			}
+			catch (TargetInvocationException e) {
+				// Reflection wraps whatever the form's Scroll handler throws; rethrow the real
+				// exception with its own stack so the failure points into the handler.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		private static ToolStripItem HelpItem(Form form, string name)
 		{
-			return ((ToolStripMenuItem)form.MainMenuStrip.Items["helpToolStripMenuItem"]).DropDownItems[name];
+			Assert.True(form.MainMenuStrip != null, form.GetType().Name + " has no MainMenuStrip");
+			var help = form.MainMenuStrip.Items["helpToolStripMenuItem"] as ToolStripMenuItem;
+			Assert.True(help != null, "the main menu has no helpToolStripMenuItem menu");
+			ToolStripItem item = help.DropDownItems[name];
+			Assert.True(item != null, "the Help menu has no item named '" + name + "'");
+			return item;
 		}
 
 		[Fact]
@@ -247,11 +301,15 @@
 			using (var form = Open()) {
 				HelpItem(form, "aboutToolStripMenuItem").PerformClick();
 
-				// Single() also checks that exactly one About window is open.
-				AboutForm about = Application.OpenForms.OfType<AboutForm>().Single();
-				AssemblyName entry = Assembly.GetEntryAssembly().GetName();
-				Assert.Equal(entry.Name + " v" + entry.Version.ToString(2), about.Controls["nameLabel"].Text);
-				((Button)about.Controls["okButton"]).PerformClick();
+				// Exactly one About window must be open; the count goes into the message.
+				AboutForm[] abouts = Application.OpenForms.OfType<AboutForm>().ToArray();
+				Assert.True(abouts.Length == 1, "expected exactly one About window, found " + abouts.Length);
+				AboutForm about = abouts[0];
+				Assembly entryAssembly = Assembly.GetEntryAssembly();
+				Assert.True(entryAssembly != null, "no entry assembly, so the expected name and version cannot be built");
+				AssemblyName entry = entryAssembly.GetName();
+				Assert.Equal(entry.Name + " v" + entry.Version.ToString(2), Text(about, "nameLabel"));
+				Click(about, "okButton");
 				Assert.True(about.IsDisposed);
 			}
 		}
